When the writing report looks up writable coordinates, the lookup blocks the thread that asks for it until the session answers, although the method returns a task. A caller with a thread to keep free has no way round this. Let whoever creates the processor choose to have lookups run off the calling thread. Lookups of one processor must then still reach the session one at a time, and cancelling must end those still waiting their turn. Without that choice, everything stays as it is today.

GetResultCoreAsync has an asynchronous signature but does no asynchronous work. It calls session.GetWritableCoordinates directly and wraps the finished value with Task.FromResult, so by the time the caller holds the task, all the waiting is over. The comment above the call says as much: the call is synchronous on the calling thread, and the cancellation token only travels on to the session. For a slow data source, the thread that starts the lookup is held for its whole length.

The obvious step is to put the call into Task.Run for everyone, but I don't want to do that. The same session is also handed to the base class and to ReportRequestDataProvider, and I can't be sure every session tolerates being called from a thread other than the one that created it. WritableCoordinatesService already constructs this processor, and it should get exactly what it gets now. So the behaviour becomes a choice made at construction: an optional last constructor parameter, lookupInBackground, which is false when omitted. Existing constructions still compile, and they take the same Task.FromResult path as before.

Moving off the calling thread brings a second problem. Today a caller that starts several lookups in a row from one thread gets them strictly in sequence, because each call finishes before the next can begin. With a bare Task.Run, those same calls would hit one session at once, and nothing here suggests a session is safe for that. I therefore add a SemaphoreSlim with a count of one as lookupGate. It is held for the length of each background lookup and released in a finally block, so a lookup that throws does not shut out the ones behind it. The gate belongs to the processor, so it does not order lookups from two processors that share a session, nor other uses of the session while a request is being built. Whoever opts in has to check that the session copes with that.

Take three lookups of 200 milliseconds each, started one after the other from the same thread. Under the present lines each call returns after about 200 milliseconds with a completed task, so the thread is held for roughly 600. With the option on, each call returns almost at once with a task that is normally still pending, and the lookups run one after another on the pool, taking roughly the same 600 milliseconds in total. This frees the calling thread; it does not make the report faster.

Now take a token that is already cancelled. At present the session is still called with that token, and the outcome depends on what the session does with it. With the option on, waiting on the gate yields a cancelled task and the session is never called. A lookup cancelled while it queues behind another ends the same way. Once a lookup is running, cancellation is again up to the session, because the token is still passed to it.

Errors also surface differently for those who opt in. Today an exception from the session leaves GetResultCoreAsync directly, before any task exists; in the background it is carried by the returned task. The base class probably awaits that task, in which case it sees the same exception, but that should be checked before anyone switches the option on. The comment about synchronous execution would be true only of the default, so it has to say so.

Tests should use a fake session that records its thread and how many calls overlap. By default, the call happens on the calling thread and the returned task is already complete. With the option on, a blocked lookup does not hold up the caller, two lookups never overlap, a queued lookup that is cancelled never reaches the session, and a lookup that throws lets the next one through.

@@ -18,6 +18,16 @@
         /// </summary>
         private readonly IInstanceDataAccess session;
 
+        /// <summary>
+        /// Whether coordinate lookups run on the thread pool instead of on the calling thread.
+        /// </summary>
+        private readonly bool lookupInBackground;
+
+        /// <summary>
+        /// Admits one background lookup at a time, because all of them share the session.
+        /// </summary>
+        private readonly SemaphoreSlim lookupGate = new SemaphoreSlim(1, 1);
+
         /// <inheritdoc/>
         protected override ReportRequestDataProvider ReportRequestProvider { get; }
 
@@ -31,10 +41,13 @@
         /// <param name="elementHelper">The ElementHelper to use when mapping elements.</param>
         /// <param name="bookName">The name of the document (book).</param>
         /// <param name="eventCorrelationId">The event correlation ID.</param>
-        public ReportWritingProcessor(IInstanceDataAccess session, Document document, ReportScope reportScope, ICalendarProvider calendarProvider, ReportElementHelper elementHelper, string bookName, Guid eventCorrelationId)
+        /// <param name="lookupInBackground">True to look up coordinates on the thread pool, one request at a time; the session must
+        /// then accept calls from other threads. False to look them up on the calling thread.</param>
+        public ReportWritingProcessor(IInstanceDataAccess session, Document document, ReportScope reportScope, ICalendarProvider calendarProvider, ReportElementHelper elementHelper, string bookName, Guid eventCorrelationId, bool lookupInBackground = false)
             :base(session, document, reportScope, calendarProvider, elementHelper, bookName, eventCorrelationId)
         {
             this.session = session;
+            this.lookupInBackground = lookupInBackground;
             // The base provider is used here with null for the final argument. The request it
             // builds is passed to the session unchanged.
             this.ReportRequestProvider = new ReportRequestDataProvider(document, session, elementHelper, eventCorrelationId, null);
@@ -43,9 +56,34 @@
         /// <inheritdoc/>
         protected override Task<ReportCoordinateResult> GetResultCoreAsync(ReportRequest request, DataAdapterOperationToken operationToken, CancellationToken cancellationToken)
         {
-            // The session call runs synchronously on the calling thread and is wrapped in a
-            // completed task. The cancellation token is only passed on to the session.
+            if (this.lookupInBackground)
+            {
+                return this.GetResultInBackgroundAsync(request, operationToken, cancellationToken);
+            }
+
+            // By default the session call runs synchronously on the calling thread and is wrapped
+            // in a completed task. The cancellation token is only passed on to the session.
             return Task.FromResult(this.session.GetWritableCoordinates(request, operationToken, cancellationToken));
+        }
+
+        /// <summary>
+        /// Looks up the writable coordinates on the thread pool once all earlier lookups are done.
+        /// </summary>
+        /// <param name="request">The request to look up.</param>
+        /// <param name="operationToken">The operation token to pass to the session.</param>
+        /// <param name="cancellationToken">Ends the wait for a turn and is passed on to the session.</param>
+        /// <returns>The writable coordinates for the request.</returns>
+        private async Task<ReportCoordinateResult> GetResultInBackgroundAsync(ReportRequest request, DataAdapterOperationToken operationToken, CancellationToken cancellationToken)
+        {
+            await this.lookupGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => this.session.GetWritableCoordinates(request, operationToken, cancellationToken), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.lookupGate.Release();
+            }
         }
 
         /// <inheritdoc/>
